Administrators can set the lowest SSL/TLS version the client uses through a machine environment variable, but there is no way to cap the highest one. A site whose server or proxy copes badly with newer versions, or that wants to try one particular version, cannot configure that. Please honour a machine variable named PELMEDEX_SSL_MAX_PROTOCOL_VERSION, taking the same version names, for both the HTTPS and the SSL stream settings, and let code pass both limits itself. An empty or unknown maximum means no cap. If the maximum lies below the minimum, ignore it with a warning. Without a maximum, results stay as they are.

The class turns one setting into a set of protocol flags. The parameterless methods read the minimum variable from the machine environment and hand the string to an overload that picks the flags. Only the lower end of the range can move: every branch, whatever the minimum, includes Tls12. An administrator who needs the range to stop earlier has nothing to set, and a developer calling the string overloads has nothing to pass.

The cause is in how the branches are written. Each one spells out a complete set of flags for one minimum, so the upper end is baked into every line. There are two such ladders, one for SecurityProtocolType and one for SslProtocols, with the same comparisons in the same order. The order of the versions and the flag values that belong to each name exist only implicitly, as the shape of those conditions.

Adding a maximum to that structure directly would be unpleasant. I could mask the result of each ladder with a second ladder for the maximum, but that makes four chains that have to agree with one another. Enumerating the combinations of minimum and maximum in the existing chains is worse still. Both routes also leave the contradictory case, a maximum below the minimum, to fall out as an empty set of flags unless it is caught separately.

What the ladders really describe is an ordered list of four versions, so I write that list down once. Each entry holds the name, the SecurityProtocolType value and the SslProtocols value, from SSLv3 up to TLSv1.2. A minimum and a maximum then become two positions in the list, and the allowed set is everything between them, both ends included. Both public families fold the same selection into their own enum, so the two results cannot drift apart.

The default has to survive this exactly. Today an empty or unknown minimum gives Ssl3, Tls, Tls11 and Tls12 for SecurityProtocolType. For SslProtocols the constant is Tls11, Tls12 and SslProtocols.Default, and Default in the .NET library is the combination of Ssl3 and Tls. Folding all four entries therefore yields the same numeric value in both enums. The minimum lookup falls back to position 0 when the name is not found, which selects the whole list, so the two default constants have no further purpose.

A minimum of SSLv3 deserves a thought, because the present ladders have no branch for it although the class publishes a constant with that name. It lands in the final else and receives the defaults. In the list it is found at position 0, which is also where the fallback points, so the outcome is identical. The benefit is that the name now means something when it is used as a maximum.

Take a minimum of "tlsv1.1" in lower case with no maximum. The present code compares ignoring case and returns Tls11 and Tls12. With the list, the name is found at position 2, the upper position falls back to 3, and two entries are taken from there, which are again Tls11 and Tls12. An existing test asserts exactly this for SslProtocols, so the comparison must keep ignoring case.

Now take a minimum variable of "TLSv1.0" and a maximum variable of "TLSv1.1". Today the second value is never read, and the result is Tls, Tls11 and Tls12. Under the new behaviour the positions are 1 and 2, two entries are selected, and the result is Tls and Tls11. Leaving the minimum empty and keeping the same maximum selects positions 0 to 2, so Ssl3 is included, just as an empty minimum includes it today.

The contradictory case needs a deliberate decision. With a minimum of "TLSv1.2" and a maximum of "TLSv1.0" the positions are 3 and 1, and a naive range would be empty. An empty flag value does not mean "nothing allowed" to the .NET types; depending on the framework it may mean the system's own choice or be rejected. I let the minimum win: the maximum is dropped, the upper position goes back to 3, and the result is Tls12 alone, which is what that minimum gives today. Since the administrator probably made a mistake, a warning naming the ignored value goes to the same trace topic the class already uses.

Throwing an exception there would be the other candidate. I decide against it because these values feed connection setup: the TLS pipeline and the WebSocket tunnel layer both take their protocols from the parameterless method, and the session connect path calls the HTTPS upgrade. A mistyped machine setting should not stop all of them from working. It also matches how the class treats an unknown minimum, which it tolerates by using the defaults. An unknown maximum is handled in the same spirit and simply sets no cap.

For the public surface I add overloads with two string parameters and keep the existing ones. The single-string overloads keep their signatures and pass null as the maximum, so they answer purely from their argument and never consult the new variable. That matters for the tests that call them, whose outcome must not depend on how the machine is configured. An optional second parameter would look shorter, but it would change the compiled signature that other assemblies bind to. Null never matches a name in the lookup, because the comparison is called on the list entry rather than on the argument.

The private environment reader now takes the variable name, so both settings are read the same way from the machine target. I leave that target alone: the maximum should live where the minimum lives, and accepting process or user values is a separate question. The callers of the parameterless methods pick up the cap without any change of their own. The HTTPS upgrade does too, so its summary, which speaks of the maximum supported protocol, has to describe the configured range instead. The summaries of the parameterless methods need the same correction, since they mention a single variable.

The trace note about supported protocol types stays where the flags are computed, now in the two-string overloads, so each request still produces one note in the same wording. The selection uses LINQ, whose namespace the file already imports, and only the generic collections namespace has to be added for the return type. The list is built once in a static field from constants, so there is no initialisation order to worry about. Scanning four entries per call costs nothing noticeable next to opening a connection.

Tests should pin the existing answers first: an empty, an unknown and each known minimum, for both enums, through the single-string overloads. Then come the pairs: "TLSv1.0" with "TLSv1.1" giving Tls and Tls11, an equal minimum and maximum giving just that version, an empty minimum with a cap, and an unknown maximum giving the uncapped result. The contradictory pair should give Tls12 for both enums. These all go through the two-string overloads, so no test has to write a machine-wide variable, which would probably need elevated rights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -70,7 +71,7 @@
     }
 
     /// <summary>
-    /// Helper class to get a valid SSL protocol version based on an existing environment setting.
+    /// Helper class to get the valid SSL protocol versions based on existing environment settings for the minimum and maximum version.
     /// </summary>
     [CLSCompliant(false)]
     public class SslProtocolVersion
@@ -81,6 +82,11 @@
         public const string MinimumSslProtocolVersionEnvironmentVariable = "PELMEDEX_SSL_MIN_PROTOCOL_VERSION";
 
         /// <summary>
+        /// The name of the maximum supported SSL protocol version environment variable.
+        /// </summary>
+        public const string MaximumSslProtocolVersionEnvironmentVariable = "PELMEDEX_SSL_MAX_PROTOCOL_VERSION";
+
+        /// <summary>
         /// The name of the SSLv3 SecurityProtocolType/SslProtocol field in the .Net Library.
         /// </summary>
         public const string SSLv3 = "SSLv3";
@@ -99,29 +105,40 @@
         /// The name of the TLSv12 SecurityProtocolType field in the .Net Library.
         /// </summary>
         public const string TLSv12 = "TLSv1.2";
-        private const SecurityProtocolType _DefaultSecurityProtocolVersions = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-        private const SslProtocols _DefaultSslProtocolVersions = SslProtocols.Tls11 | SslProtocols.Tls12 | SslProtocols.Default;
-
-        /// <summary>
-        /// Returns the minimum supported SecurityProtocolType based on an environment variable.  Defaults to SecurityProtocolType.Ssl3 for inclusion.
+
+        /// <summary>
+        /// The known protocol versions, ordered from the lowest to the highest.
+        /// </summary>
+        private static readonly ProtocolVersion[] _KnownVersions =
+        {
+            new ProtocolVersion { Name = SSLv3, SecurityProtocol = SecurityProtocolType.Ssl3, SslProtocol = SslProtocols.Ssl3 },
+            new ProtocolVersion { Name = TLSv1, SecurityProtocol = SecurityProtocolType.Tls, SslProtocol = SslProtocols.Tls },
+            new ProtocolVersion { Name = TLSv11, SecurityProtocol = SecurityProtocolType.Tls11, SslProtocol = SslProtocols.Tls11 },
+            new ProtocolVersion { Name = TLSv12, SecurityProtocol = SecurityProtocolType.Tls12, SslProtocol = SslProtocols.Tls12 }
+        };
+
+        /// <summary>
+        /// Returns the supported SecurityProtocolType values based on the minimum and maximum environment variables.  Defaults to SecurityProtocolType.Ssl3 and higher.
         /// </summary>
         /// <returns></returns>
         public static SecurityProtocolType GetAllowedSecurityProtocolVersion()
         {
-            var minimumVersion = GetEnvironmentVariable();
-
-            return GetAllowedSecurityProtocolVersion(minimumVersion);
-        }
-
-        /// <summary>
-        /// Returns the minimum supported SslProtocols based on an environment variable.  Defaults to SslProtocols.Ssl3 for inclusion.
+            var minimumVersion = GetEnvironmentVariable(MinimumSslProtocolVersionEnvironmentVariable);
+            var maximumVersion = GetEnvironmentVariable(MaximumSslProtocolVersionEnvironmentVariable);
+
+            return GetAllowedSecurityProtocolVersion(minimumVersion, maximumVersion);
+        }
+
+        /// <summary>
+        /// Returns the supported SslProtocols values based on the minimum and maximum environment variables.  Defaults to SslProtocols.Ssl3 and higher.
         /// </summary>
         /// <returns></returns>
         public static SslProtocols GetAllowedSslProtocolVersion()
         {
-            var minimumVersion = GetEnvironmentVariable();
-
-            return GetAllowedSslProtocolVersion(minimumVersion);
+            var minimumVersion = GetEnvironmentVariable(MinimumSslProtocolVersionEnvironmentVariable);
+            var maximumVersion = GetEnvironmentVariable(MaximumSslProtocolVersionEnvironmentVariable);
+
+            return GetAllowedSslProtocolVersion(minimumVersion, maximumVersion);
         }
 
         /// <summary>
@@ -131,28 +148,19 @@
         /// <returns></returns>
         public static SecurityProtocolType GetAllowedSecurityProtocolVersion(string minimumVersion)
         {
-            SecurityProtocolType allowedSecureyProtocol;
-
-            if (string.IsNullOrEmpty(minimumVersion))
-            {
-                allowedSecureyProtocol = _DefaultSecurityProtocolVersions;
-            }
-            else if (minimumVersion.Equals(TLSv1, StringComparison.OrdinalIgnoreCase))
-            {
-                allowedSecureyProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            }
-            else if (minimumVersion.Equals(TLSv11, StringComparison.OrdinalIgnoreCase))
-            {
-                allowedSecureyProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            }
-            else if (minimumVersion.Equals(TLSv12, StringComparison.OrdinalIgnoreCase))
-            {
-                allowedSecureyProtocol = SecurityProtocolType.Tls12;
-            }
-            else
-            {
-                allowedSecureyProtocol = _DefaultSecurityProtocolVersions;
-            }
+            return GetAllowedSecurityProtocolVersion(minimumVersion, null);
+        }
+
+        /// <summary>
+        /// Returns the supported SecurityProtocolType values from the minimum to the maximum version, both included.
+        /// </summary>
+        /// <param name="minimumVersion">The minimum version.  There is no lower limit if it is empty or unknown.</param>
+        /// <param name="maximumVersion">The maximum version.  There is no upper limit if it is empty, unknown or lower than the minimum version.</param>
+        /// <returns></returns>
+        public static SecurityProtocolType GetAllowedSecurityProtocolVersion(string minimumVersion, string maximumVersion)
+        {
+            var allowedSecureyProtocol = GetAllowedVersions(minimumVersion, maximumVersion)
+                .Aggregate(default(SecurityProtocolType), (allowed, version) => allowed | version.SecurityProtocol);
 
             CommonTraceTopics.Common.Note("Supported protocol types: {}", allowedSecureyProtocol.ToString("F"));
 
@@ -166,28 +174,19 @@
         /// <returns></returns>
         public static SslProtocols GetAllowedSslProtocolVersion(string minimumVersion)
         {
-            SslProtocols allowedSslProtocol;
-
-            if (string.IsNullOrEmpty(minimumVersion))
-            {
-                allowedSslProtocol = _DefaultSslProtocolVersions;
-            }
-            else if (minimumVersion.Equals(TLSv1, StringComparison.OrdinalIgnoreCase))
-            {
-                allowedSslProtocol = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
-            }
-            else if (minimumVersion.Equals(TLSv11, StringComparison.OrdinalIgnoreCase))
-            {
-                allowedSslProtocol = SslProtocols.Tls11 | SslProtocols.Tls12;
-            }
-            else if (minimumVersion.Equals(TLSv12, StringComparison.OrdinalIgnoreCase))
-            {
-                allowedSslProtocol = SslProtocols.Tls12;
-            }
-            else
-            {
-                allowedSslProtocol = _DefaultSslProtocolVersions;
-            }
+            return GetAllowedSslProtocolVersion(minimumVersion, null);
+        }
+
+        /// <summary>
+        /// Returns the supported SslProtocols values from the minimum to the maximum version, both included.
+        /// </summary>
+        /// <param name="minimumVersion">The minimum version.  There is no lower limit if it is empty or unknown.</param>
+        /// <param name="maximumVersion">The maximum version.  There is no upper limit if it is empty, unknown or lower than the minimum version.</param>
+        /// <returns></returns>
+        public static SslProtocols GetAllowedSslProtocolVersion(string minimumVersion, string maximumVersion)
+        {
+            var allowedSslProtocol = GetAllowedVersions(minimumVersion, maximumVersion)
+                .Aggregate(default(SslProtocols), (allowed, version) => allowed | version.SslProtocol);
 
             CommonTraceTopics.Common.Note("Supported protocol types: {}", allowedSslProtocol.ToString("F"));
 
@@ -195,16 +194,45 @@
         }
 
         /// <summary>
-        /// Gets the supported protocol version from the specified environment version.
-        /// </summary>
-        /// <returns></returns>
-        private static string GetEnvironmentVariable()
-        {
-            return Environment.GetEnvironmentVariable(MinimumSslProtocolVersionEnvironmentVariable, EnvironmentVariableTarget.Machine);
-        }
-
-        /// <summary>
-        /// Attempts to upgrade the HTTPS security to the maximum supported protocol.
+        /// Gets the protocol version set in the specified machine environment variable.
+        /// </summary>
+        /// <param name="variable">The name of the environment variable.</param>
+        /// <returns></returns>
+        private static string GetEnvironmentVariable(string variable)
+        {
+            return Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine);
+        }
+
+        /// <summary>
+        /// Gets the known versions from the minimum to the maximum version, both included.
+        /// </summary>
+        private static IEnumerable<ProtocolVersion> GetAllowedVersions(string minimumVersion, string maximumVersion)
+        {
+            var lowest = FindKnownVersion(minimumVersion, 0);
+            var highest = FindKnownVersion(maximumVersion, _KnownVersions.Length - 1);
+
+            if (highest < lowest)
+            {
+                // The minimum wins, contradicting settings must not leave us without any protocol
+                CommonTraceTopics.Common.Warning("Ignoring the maximum protocol version {} because it is lower than the minimum version.", maximumVersion);
+                highest = _KnownVersions.Length - 1;
+            }
+
+            return _KnownVersions.Skip(lowest).Take(highest - lowest + 1);
+        }
+
+        /// <summary>
+        /// Gets the position of the named version in the known versions, or the fallback if the name is empty or unknown.
+        /// </summary>
+        private static int FindKnownVersion(string name, int fallback)
+        {
+            var index = Array.FindIndex(_KnownVersions, version => version.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? fallback : index;
+        }
+
+        /// <summary>
+        /// Attempts to upgrade the HTTPS security to the supported protocols within the configured minimum and maximum version.
         /// <para>Please note the app.config <c>appContextSwitchOverrides</c> setting must not be set to true for an upgraded value to be applied.  Otherwise, this method will work but not make any difference.</para>
         /// </summary>
         public static void AttemptHttpsSecurityUpgrade()
@@ -219,5 +247,15 @@
                 CommonTraceTopics.Common.Warning("Requested https protocol is lower than expected! Got {}. Make sure .Net Framework 4.5.2 is installed on this machine.", ServicePointManager.SecurityProtocol);
             }
         }
+
+        /// <summary>
+        /// Ties the name of a protocol version to its values in the .Net Library.
+        /// </summary>
+        private sealed class ProtocolVersion
+        {
+            public string Name { get; set; }
+            public SecurityProtocolType SecurityProtocol { get; set; }
+            public SslProtocols SslProtocol { get; set; }
+        }
     }
 }
